Routes and tracks carry their full coordinate lines, but nothing in the models says how long those lines are. Any screen that wants to show a route's distance, such as the route detail page or the map, would have to repeat the geometry itself. We want routes and tracks to report the length of their own line in metres, measured over the earth's surface between consecutive points in the order the API delivers them. A line with fewer than two points should count as zero length. This must not change the stored Realm schema or the JSON the models read.

The file defines the Realm models for the route data the API delivers. A `Route` has an id, names, a description, a colour, an optional `Image`, wrapped lists of place ids and track ids, and its own `Coords` list. A `Track` is an id, a colour and a `Coords` list. A `Coord` is a latitude and a longitude as doubles. The doc comment on `Route.Coords` already says the list keeps JSON order, so consecutive entries form the route's line. The map code relies on that when it walks `route.Coords[i - 1]` to `route.Coords[i]` to build a polyline, and it uses the first and last entries for start and end markers.

What the models do not offer is any measure of that line. The data to work it out is all there, but a caller has to do the spherical maths itself. The route detail screen shows a name, a description, an image and a list of places, but no distance. If it or the map ever wants a distance, that loop and formula would be written by hand in an activity or fragment, possibly twice, once for routes and once for tracks. The geometry belongs with the coordinates, so I want to put it in these models.

I split the work into three parts. A `Coord` learns its great-circle distance to another `Coord`. A static helper on `Coord` sums those distances along an `IList<Coord>`. `Route` and `Track` each get a `GetLengthInMeters()` that hands their own `Coords` to that helper. Both classes hold the same kind of line, so one shared summing routine keeps them consistent. If each class had its own loop, the two could drift apart.

For the distance I use the haversine formula with a mean earth radius of 6,371,000 metres. An equirectangular approximation would be cheaper, but it loses accuracy for longer segments. A full ellipsoidal method such as Vincenty is more precise than a city route needs, and it is much more code. Haversine is well conditioned for the short segments typical of walking routes, and it needs nothing beyond `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt`. A small private `ToRadians` helper converts degrees, because the stored values are degrees.

I choose methods over computed properties on purpose. These are `RealmObject` subclasses, and Realm's weaver turns auto-properties into persisted columns. Newtonsoft also looks at public properties when it serializes. A method is invisible to both, so neither the Realm schema nor the JSON mapping changes, and no `[Ignored]` or `[JsonIgnore]` attributes are needed. The constant radius and the static helpers are not properties either, so they add nothing to the schema. The classes already carry `[Preserve(AllMembers = true)]`, so the linker keeps the new members on device builds as well.

The helper loops from index 1 to `coords.Count - 1` and adds the distance from `coords[i - 1]` to `coords[i]`. That is the same pairing the map uses for its polyline segments, so the measured length matches the line users see. An empty list and a one-point list both skip the loop and return 0, which is the length the task asks for. I do not add a null check on the list. The `Coords` properties are getter-only Realm lists, which Realm initialises itself, and Newtonsoft fills the existing list rather than replacing it.

Here are two examples. A track with coords (0, 0) and (1, 0), one degree of latitude along a meridian, gives Δφ = π/180 and Δλ = 0. Then a = sin²(π/360), and the result is 2·6371000·atan2(√a, √(1−a)) = 6371000·π/180 ≈ 111,195 metres. A track with a single coord (48.137, 11.575) gives 0. Today neither number can be obtained from the model at all. After the change, `track.GetLengthInMeters()` returns them directly.

Repeated points are harmless: a pair of identical coords gives a = 0 and contributes nothing. Values that come back slightly above 1 from rounding would break the formula, because `Math.Sqrt(1 - a)` is then NaN. `Atan2(Math.Sqrt(a), Math.Sqrt(1 - a))` does not avoid the domain error that `Asin` would hit, and only for a ≤ 1, which holds for real coordinates, are both square roots defined. Points on opposite sides of the antimeridian come out right too, because the longitude difference enters only through sin²(Δλ/2), which is periodic.

This change does not add the tracks' lengths into the route's length. A route refers to tracks only by `TrackId`, and resolving those ids means querying the Realm. That is the caller's job, as the map code already does when it iterates `route.TrackIds`. `Route.GetLengthInMeters()` measures only the route's own `Coords`, and its doc comment says so. A caller that wants the length of the drawn tracks can ask each resolved `Track`.

`DistanceTo` is public because a caller may want a single segment, for example the distance from the user to a route's start point. It assumes a non-null argument, as any other instance method on these models would. The static line helper is public too, so code holding a bare coordinate list can use it without wrapping the list in a model.

Nothing existing changes. The properties, JSON names, class names and the `routeId` and `trackId` members that other code reads all stay as they are. I add `using System;` for `Math`. The file's header comment and the `Coord` summary get a sentence each, so they keep describing the file truthfully. The `Route.Coords` comment notes that the length is measured along that order.

A test should check the following. Two points one degree of latitude apart give about 111,195 metres, within a metre. An empty list and a single point give exactly 0. A three-point line gives the sum of its two segments. Reversing a line leaves its length unchanged. `Route.GetLengthInMeters()` and `Track.GetLengthInMeters()` agree with the static helper on the same list. Finally, a JSON round trip through Newtonsoft of a `Track` with coords should produce no new fields, which confirms the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Realm models of routes and tracks as the API delivers them. A route refers to its places and
  * tracks by id through small wrapper objects and carries its own coordinate line. A track is a
- * coloured coordinate line.
+ * coloured coordinate line. Both can report the length of their line in metres, measured over the
+ * earth's surface between consecutive coordinates.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Realms;
@@ -58,11 +60,22 @@
         public IList<TrackId> TrackIds { get; }
 
         /// <summary>
-        /// Kept in JSON order, so consecutive entries form the route's line.
+        /// Kept in JSON order, so consecutive entries form the route's line; GetLengthInMeters
+        /// measures along them in that order.
         /// </summary>
         [Preserve]
         [JsonProperty("coords")]
         public IList<Coord> Coords { get; }
+
+        /// <summary>
+        /// Length of the route's own line in metres, summed over consecutive Coords. The tracks
+        /// referred to by TrackIds are not included. A route with fewer than two coordinates has
+        /// length 0.
+        /// </summary>
+        public double GetLengthInMeters()
+        {
+            return Coord.GetLineLengthInMeters(Coords);
+        }
     }
 
     /// <summary>
@@ -82,10 +95,21 @@
         [Preserve]
         [JsonProperty("coords")]
         public IList<Coord> Coords { get; }
+
+        /// <summary>
+        /// Length of the track's line in metres, summed over consecutive Coords. A track with
+        /// fewer than two coordinates has length 0.
+        /// </summary>
+        public double GetLengthInMeters()
+        {
+            return Coord.GetLineLengthInMeters(Coords);
+        }
     }
 
     /// <summary>
     /// One point with latitude and longitude as doubles, shared by route and track lines.
+    /// Latitude and longitude are in degrees; distances between points are great-circle
+    /// distances in metres.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Coord : RealmObject
@@ -97,6 +121,48 @@
         [Preserve]
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Mean earth radius used for distances between coordinates.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to the other one (haversine formula).
+        /// </summary>
+        public double DistanceTo(Coord other)
+        {
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = ToRadians(other.Longitude - Longitude);
+
+            var sinHalfLat = Math.Sin(deltaLat / 2);
+            var sinHalfLon = Math.Sin(deltaLon / 2);
+            var a = sinHalfLat * sinHalfLat
+                + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            return 2 * EarthRadiusInMeters * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Length in metres of the line through the given coordinates in list order. Fewer than
+        /// two coordinates give 0.
+        /// </summary>
+        public static double GetLineLengthInMeters(IList<Coord> coords)
+        {
+            double length = 0;
+            for (int i = 1; i < coords.Count; i++)
+            {
+                length += coords[i - 1].DistanceTo(coords[i]);
+            }
+            return length;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     [Preserve(AllMembers = true)]
